The audio manager can fade music out but has no way to start a track or fade one in. Any screen that wants music has to rely on what the scene plays by itself. After a fade-out the music object is left at zero volume, so music started again in the same scene is silent.

Fades also stack. Calling the stop for the same track twice runs two fades at once and halves the fade time. A fade-in cannot be turned back.

Wanted: music can be started by name with a fade-in up to the options music volume. Starting, stopping and volume changes should act as one fade that can reverse.

Today the music side of the manager is one-way. `StopMusic` checks that the clip on "AudioObject" has the given name. It then fetches or adds a `MusicFade` component and calls `fade.StartCoroutine(fade.FadeOut(fadeStep))`. `FadeOut` waits a frame, subtracts `fadeStep` from `audio.volume`, and loops while the volume is above zero. After that it calls `audio.Stop()`. Nothing in the manager ever starts a track, and only `SetMusicVolume` and `SetSoundObjects` bring the volume back up. `SetSoundObjects` sets the volume to `musicVolume` again only when a new scene's objects are found. Within one scene, a faded-out music source stays at volume zero until the music volume is set again.

The stacking comes from how the coroutine is started. Each `StopMusic` call starts a fresh `FadeOut` on the same component, and the earlier one is never stopped. The game calls `StopMusic` from several places, for example with "level_1" and 0.005f, and with "level_10" and 0.006f from the in-game screen. Take a track at the default music volume of 0.4 whose stop is requested twice. Under the present lines two coroutines each take 0.005 a frame, so the fade lasts about 40 frames instead of about 80. With three calls it runs faster still. The fade length depends on how often a caller asks, which is the wrong thing to depend on.

I want one fade per music object. A new request replaces whatever fade is running. So `MusicFade` becomes a small controller rather than a bare coroutine. A `FadeTo(volume, fadeStep, stopWhenDone)` method calls `StopAllCoroutines` and starts a single private `Fade` coroutine. That coroutine moves `audio.volume` toward a target with `Mathf.MoveTowards` once per frame. It keeps the same `WaitForEndOfFrame` rhythm as today. When it reaches the target, it stops the source only if it was asked to. Fading out is then `FadeTo(0.0f, fadeStep, true)`, and fading in is `FadeTo(musicVolume, fadeStep, false)`. Because the running coroutine is replaced, a fade-in still in progress turns into a fade-out from its current level, and the reverse also works. Neither case jumps.

I considered keeping `FadeOut` and adding a matching `FadeIn` coroutine, guarding both with a flag. That leaves two loops that can fight each other, and a reversal would need the flag to be checked on every frame. One coroutine with a target is simpler and covers both directions. I still keep `FadeOut(float)` as a public `IEnumerator`, because other code may start it by that name. It now just returns `Fade(0, fadeStep, true)`. Someone who starts it directly with `StartCoroutine` gets the old behaviour, because that path goes around `FadeTo`. The manager itself no longer does that.

The new public entry point is `PlayMusic(string name, float fadeStep)`. It takes a name like `StopMusic` and loads from Resources "Sounds/" + name, as the effects do, so there is one place for clips. The class summary needs to say that music is loaded from there too. If the named track is already playing, `IsPlaying` spots it and the clip is left alone; only the fade is set toward `musicVolume`. That is what makes the reversal useful. A screen can ask for its track while the old stop is still fading it, and the track comes back up without restarting. If the track is not playing, the clip is loaded and the volume is set to zero before `Play`, then the fade-in begins.

Take `PlayMusic("main_title", 0.01f)` on a silent source with the music volume at 0.4. The volume starts at 0 and rises by 0.01 a frame. It reaches 0.4 after 40 frames and the coroutine ends without stopping anything. Under the present lines there is no such call, and the only ways back to 0.4 are loading a scene or setting the music volume.

A load that finds nothing deserves care. If `Resources.Load` returns null, assigning it would replace and silence whatever is currently playing, and a fade-in on a null clip does nothing. So `PlayMusic` returns early when the clip is missing. It leaves the current music as it is, much as `StopMusic` returns early for a name that does not match. I do not set `loop` on the source. The scene's "AudioObject" is probably already set up the way the game wants, and `PlayMusic` should not override that.

`StopMusic` keeps its name check and its early return, so "level_15" still leaves "level_1" alone. Its component lookup moves into a private `GetMusicFade` helper, which `PlayMusic` shares. A caller of `StopMusic` notices two differences, and the summary has to name both. Repeated calls no longer speed the fade up. A running fade-in of that track is turned into the fade-out instead of racing it. Stopping a track that is already stopped at zero still ends in `Stop()`. The loop does not run because the volume already equals the target, which matches the old `while(audio.volume > 0)` doing nothing.

`SetMusicVolume` also has to know about fades. Today it writes `musicObject.audio.volume` straight away. That is still right when no fade is running. During a fade-out it is also acceptable, because the fade simply carries on down from the new level, as it does today. During a fade-in, though, writing the volume would jump the music, and the coroutine would keep heading for the old target. So when the component reports a fade-in, only the target is updated, through `SetTargetVolume`, and the fade carries on to the new level. `musicVolume` is stored in every case, so later fade-ins use it.

For that the coroutine has to read its target from fields, not from a captured parameter. `Fade` copies the requested volume into `targetVolume` and reads the field on every pass. Along with `stopWhenDone` and a `fading` flag, that is enough to answer `IsFadingIn()` as fading and not stopping. If a running coroutine is cut off by `StopAllCoroutines`, `fading` may stay true for an instant. The next `Fade` sets all the fields again at once, so nothing reads the stale state.

There are a few edge cases in the loop. The target is passed through `Mathf.Clamp01`, because the source clamps its volume to the range 0 to 1. A target above 1 would never be reached and the coroutine would run forever. A `fadeStep` of zero or less would also never arrive. The old loop hung with a zero step, and with a negative step the volume rose to 1 and the loop never ended. The new loop sets the target at once and breaks in that case, so a zero step means an instant change. `MoveTowards` returns the target exactly once the distance is within one step, so the loop's exact comparison ends.

The `MusicFade` summary changes as well. The component is now added by both `StopMusic` and `PlayMusic`, and it runs every music fade, not just the fade-out.

A test should pin down the frame counts. A 0.4 volume stopped with 0.005f should take about 80 frames whether `StopMusic` is called once or twice. `PlayMusic` followed by `StopMusic` part way through should fall smoothly from the level it had reached, and the same holds the other way round. Calling `PlayMusic` for a track that is already playing must not restart it. `SetMusicVolume` during a fade-in should end the fade at the new value without a jump. Calling `PlayMusic` with a missing name must leave the current track playing. `GetSoundVolume` and the effect methods are not part of this, and the existing check on the sound volume is unaffected.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the effects on the scene's "EffectSoundObject" and "EffectSoundObjectTwo" and fades the
-/// music of "AudioObject". Clips are loaded from Resources "Sounds/<name>".
+/// Plays the effects on the scene's "EffectSoundObject" and "EffectSoundObjectTwo" and starts and
+/// fades the music of "AudioObject". Clips, music included, are loaded from Resources "Sounds/<name>".
 /// </summary>
 public static class AudioManager
 {
@@ -102,7 +102,8 @@
 	
 	/// <summary>
 	/// Fades the music out by fadeStep of volume a frame, then stops it, when the track playing is
-	/// the one named.
+	/// the one named. A fade-in of that track still running turns into the fade-out, and calling
+	/// this again while it fades does not speed the fade up.
 	/// </summary>
 	public static void StopMusic(string name, float fadeStep)
 	{
@@ -113,6 +114,39 @@
 			return;
 		}
 		
+		GetMusicFade().FadeTo(0.0f, fadeStep, true);
+	}
+	
+	/// <summary>
+	/// Starts the named track from silence and fades it in by fadeStep of volume a frame up to the
+	/// music volume. When that track is already playing it is not restarted; a fade-out still
+	/// running turns back into a fade-in. A name with no clip leaves the music as it is.
+	/// </summary>
+	public static void PlayMusic(string name, float fadeStep)
+	{
+		CheckSoundObjects();
+		
+		AudioSource source = musicObject.audio;
+		
+		if(!IsPlaying(source, name))
+		{
+			AudioClip clip = Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
+			
+			if(clip == null)
+			{
+				return;
+			}
+			
+			source.clip = clip;
+			source.volume = 0.0f;
+			source.Play();
+		}
+		
+		GetMusicFade().FadeTo(musicVolume, fadeStep, false);
+	}
+	
+	private static MusicFade GetMusicFade()
+	{
 		MusicFade fade = musicObject.GetComponent<MusicFade>();
 		
 		if(fade == null)
@@ -120,7 +154,7 @@
 			fade = musicObject.AddComponent<MusicFade>();
 		}
 		
-		fade.StartCoroutine(fade.FadeOut(fadeStep));
+		return fade;
 	}
 	
 	public static float GetSoundVolume()
@@ -138,23 +172,80 @@
 		CheckSoundObjects();
 		
 		musicVolume = volume;
+		
+		MusicFade fade = musicObject.GetComponent<MusicFade>();
+		
+		// A fade-in carries on up to the new volume instead of jumping there.
+		if(fade != null && fade.IsFadingIn())
+		{
+			fade.SetTargetVolume(volume);
+			return;
+		}
+		
 		musicObject.audio.volume = volume;
 	}
 }
 
 /// <summary>
-/// Added to "AudioObject" by AudioManager.StopMusic to run the music fade.
+/// Added to "AudioObject" by AudioManager.StopMusic and AudioManager.PlayMusic to run the music
+/// fades. Only one fade runs at a time; a new one takes over from the volume reached.
 /// </summary>
 public class MusicFade : MonoBehaviour
 {
+	private float targetVolume;
+	private float step;
+	private bool stopWhenDone;
+	private bool fading;
+	
+	public bool IsFadingIn()
+	{
+		return fading && !stopWhenDone;
+	}
+	
+	public void SetTargetVolume(float volume)
+	{
+		targetVolume = Mathf.Clamp01(volume);
+	}
+	
+	/// <summary>
+	/// Moves the volume by fadeStep a frame to the one given, then stops the music if asked to.
+	/// A step of zero or less sets the volume at once.
+	/// </summary>
+	public void FadeTo(float volume, float fadeStep, bool stop)
+	{
+		StopAllCoroutines();
+		StartCoroutine(Fade(volume, fadeStep, stop));
+	}
+	
 	public IEnumerator FadeOut(float fadeStep)
 	{
-		while(audio.volume > 0)
-		{
+		return Fade(0.0f, fadeStep, true);
+	}
+	
+	private IEnumerator Fade(float volume, float fadeStep, bool stop)
+	{
+		targetVolume = Mathf.Clamp01(volume);
+		step = fadeStep;
+		stopWhenDone = stop;
+		fading = true;
+		
+		while(audio.volume != targetVolume)
+		{
+			if(step <= 0)
+			{
+				audio.volume = targetVolume;
+				break;
+			}
+			
 			yield return new WaitForEndOfFrame();
-			audio.volume -= fadeStep;
-		}
-		
-		audio.Stop();
+			audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, step);
+		}
+		
+		fading = false;
+		
+		if(stopWhenDone)
+		{
+			audio.Stop();
+		}
 	}
 }
